Grid commands outside the fixed built-in set are silently ignored today: clicking one does nothing and the screen that defined it gets no chance to react. Screens should be able to supply their own behaviour for additional command names, and replace or withdraw it later. Built-in commands must behave as they do now, and a name nobody has claimed must stay harmless.

Execute switches on actionInfo.Name with an exact, case-sensitive comparison, and its comment says plainly that any name outside the cases falls through without effect or exception. The last case is cmRights and there is no default. So the set of commands a grid can carry out is closed: a screen whose configuration offers one more command has no hook here, and the only way to support it is to add another case to this shared class.

I want screens to attach behaviour by name, so I keep a private dictionary from command name to an Action taking the same three arguments Execute receives, filled through a public RegisterCommand. An event for unhandled commands would also work, but every subscriber would then have to compare names itself and two could react to the same one. Changing Execute to return a bool would tell the caller that nothing happened, yet would still leave the dispatching to each caller. Passing the grid itself is enough, because a handler can read ObjectDefinition from it just as the cmRights case does.

The lookup goes in a default section, so the existing cases always win. With cmRights the present lines call Rights, and they still do afterwards, even if somebody registers that name; cmSearch and cmClose likewise remain accepted names that call nothing. I state this precedence in the comment on RegisterCommand, since a registration under a built-in name has no effect. With a name such as cmPrint, the present switch does nothing. Under the new lines its registered handler runs with the command, the selection and the grid, and without a registration nothing happens, as before. The dictionary uses its default comparer, so cmprint does not find a handler stored under cmPrint, which matches how the switch compares.

One case needs care. A null Name passes through the present switch quietly, whereas TryGetValue throws on a null key, so the default section tests for null before the lookup. Registering the same name again replaces the earlier handler, and registering null withdraws it. Withdrawal matters because the dictionary is static and would otherwise keep a closed screen alive through its delegate. I add no locking: grid commands and registrations probably all happen on the UI thread. An exception thrown by a registered handler simply reaches the caller of Execute.

The comment above the switch becomes false for registered names, and the header comment speaks only of private handlers, so both have to be brought in line. A test should pin down that a registered handler runs once with the same three objects, that a second registration replaces the first, that null withdraws it, that an unregistered or null name does nothing, and that a handler registered under cmRights is never called.

@@ -1,7 +1,8 @@
 /*
  * Maps grid command names to handler calls. GeneralMethodsContainer.Execute reads the command's
  * Name and passes the selection, the grid's ObjectDefinition and the grid itself to the matching
- * private handler. UI2excel exposes grid and item-list export entry points that take a command, a
+ * private handler. Names outside the built-in set go to the handler registered for them with
+ * RegisterCommand, if any. UI2excel exposes grid and item-list export entry points that take a command, a
  * selection, a configuration and a callback.
  */
 using Torsalin.GenUI.Controls;
@@ -33,11 +34,28 @@
 
 	public static class GeneralMethodsContainer
 	{
+		private static readonly Dictionary<string, Action<IClientMethod, IList, GenUIGrid>> CustomHandlers =
+			new Dictionary<string, Action<IClientMethod, IList, GenUIGrid>>();
+
+		// Attaches a handler to a command name that Execute does not know itself. Registering a
+		// name again replaces its handler, and a null handler withdraws it. The built-in names
+		// always keep their own behaviour, so a handler registered for one of them is never called.
+		public static void RegisterCommand(string commandName, Action<IClientMethod, IList, GenUIGrid> handler)
+		{
+			if (handler == null)
+			{
+				CustomHandlers.Remove(commandName);
+				return;
+			}
+
+			CustomHandlers[commandName] = handler;
+		}
+
 		public static void Execute(IClientMethod actionInfo, IList selectedObjects, GenUIGrid gridControl)
 		{
 			// The match is an exact, case-sensitive string comparison. cmSearch and cmClose are
-			// accepted but call nothing, and any other name falls through the switch without
-			// effect or exception.
+			// accepted but call nothing. Any other name goes to its registered handler, and
+			// without one it has no effect and raises no exception.
 			switch (actionInfo.Name)
 			{
 				case "cmAdd":
@@ -62,6 +80,15 @@
 
 				case "cmRights":
 					Rights(actionInfo, selectedObjects, gridControl.ObjectDefinition, gridControl);
+					break;
+
+				default:
+					// The dictionary rejects a null key, so a command without a name is skipped.
+					Action<IClientMethod, IList, GenUIGrid> handler;
+					if (actionInfo.Name != null && CustomHandlers.TryGetValue(actionInfo.Name, out handler))
+					{
+						handler(actionInfo, selectedObjects, gridControl);
+					}
 					break;
 			}
 		}
